Rescaling with the adorner's handles can only be driven by the mouse, even though pressing a handle already takes keyboard focus. Pressing or releasing Shift or Alt mid-drag changes nothing on screen until the pointer moves again. There is no way to back out of a drag except dragging back by hand. Fine adjustments also depend on a steady hand. While a drag is active, the keyboard should be able to do these things:
- Shift and Alt should take effect the moment they change.
- The arrow keys should nudge the dragged handle by small steps, with larger steps while Ctrl is held.
- Escape should abandon the drag and put back the transform it started from.

Today a drag starts when a handle is pressed. The adorner captures the mouse and subscribes to LostMouseCapture, MouseMove and MouseLeftButtonUp, then calls Keyboard.Focus on the handle. Nothing in the drag ever listens to a key. The two modifiers the scale depends on, Shift for the aspect ratio and Alt for centring, are read from Keyboard.Modifiers inside UpdateScale. UpdateScale only runs from HandleMouseMove, so a modifier change is invisible until the next mouse move.

Take the bottom-right handle on a 200 by 100 element with an identity transform. Say the pointer has moved 50 right and 10 down. The factors are 1.25 and 1.1. If the user now presses Shift and holds the mouse still, the element stays at 1.25 by 1.1. It only jumps to 1.25 by 1.25 when the mouse twitches. Releasing Shift behaves the same way. Alt has a worse side effect: in a window with a menu, releasing Alt activates the menu in the middle of a drag.

There is also no cancel. Once a drag has changed the transform, the only way back is to drag to the exact start point. Even that does not restore anything, because UpdateScale returns early when both factors are exactly 1. The last non-identity transform simply stays. Precise sizing is also hard, because every value comes from the raw pointer position.

I want keyboard handling that lives only as long as the drag. Escape cancels. The arrow keys move a virtual pointer by one unit, or ten with Ctrl, and reapply the scale. Shift and Alt reapply the scale on both key down and key up. Every key the adorner acts on is marked handled, which also stops Alt from reaching a menu.

Where to listen is the first decision. The obvious place is the handle itself, since it was just given focus. But Keyboard.Focus only succeeds on a focusable element, and template handles are often plain shapes or borders that are not focusable. In that case key events would never reach them. Instead, on press I look up the handle's window with Window.GetWindow and subscribe to its PreviewKeyDown and PreviewKeyUp. Tunnelling events pass through the window whatever has focus. If there is no window, I fall back to the handle. The chosen element is kept in a field so that HandleLostMouseCapture can unsubscribe from it. The existing Keyboard.Focus call stays, since it is harmless and still moves focus to the handle when the handle is focusable.

All subscriptions are undone in HandleLostMouseCapture, next to the three mouse handlers. That method already runs on every way a drag ends: button release, capture taken away, and now Escape. Escape therefore reuses the normal path. It releases capture on the handle, which is stored in a field at press time, and the lost-capture handler then clears the flag, unhooks everything and raises RescaleCompleted as before.

For cancelling, Init records the raw RenderTransform into a separate field as the value to restore. I cannot reuse _transform, because UpdateScale overwrites it on every move that changes the scale. Recording it in Init rather than at press time matters for one case. When something outside replaced the transform mid-drag, UpdateScale re-runs Init and restarts the drag from that transform. Cancelling then goes back to that new starting point rather than wiping out the outside change.

For the same reason, the cancel only restores when the element's RenderTransform is still the adorner's own _transform. If an outside change landed after the last move and no move has re-run Init yet, Escape leaves that change alone and just ends the drag. When a restore does happen, _transform is set to the restored value and RaiseRescaling is called, since the element visibly changes.

Nudging works by adding an accumulated offset, in the parent's coordinates, to Mouse.GetPosition(ParentElement) before it is mapped through _initialTransformInverse. The offset is applied exactly where the real pointer enters the computation. The delta arithmetic, the aspect and centre rules and the flip handling downstream are therefore untouched.

A nudge of one unit becomes 1/scale in local units, the same as a one-unit mouse move would. Example: the right handle on a 200-wide element with an identity transform, mouse still. One Right press gives a current point one unit to the right, a delta of 1 and a factor of 1.005. With Ctrl the delta is 10 and the factor is 1.05. On a left handle the sign flip in CalculateDeltaVector makes Right shrink the element, which is what moving that handle right should do.

Init resets the offset to zero before it reads the start point. Every drag therefore starts clean, and a re-run of Init after an outside change keeps start point and offset consistent. The cost is that nudges made before such a re-run are dropped, which I accept.

The offset persists across later mouse moves. After nudging, the handle stays shifted relative to the pointer for the rest of the drag. That is the point of a nudge. Arrow keys act on auto-repeat, so holding one keeps moving. Shift and Alt key-down repeats are ignored so that holding Shift does not recompute on every repeat.

Alt changes how keys arrive: the event's Key becomes Key.System and the real key is in SystemKey. A small helper maps that back, so Alt+arrow still nudges and the Alt key itself is recognised as a scale modifier. Ctrl is not a scale modifier. It only picks the step size, read through a new IsControlDown that mirrors the existing IsAltDown and IsShiftDown.

Comments that would become false need mending. The file header describes only mouse input. The lost-capture summary speaks of "the three handlers". The UpdateScale comment about Init re-running should now mention that nudges are discarded.

A test should pin down several things:
- The Shift example above goes to 1.25 by 1.25 on key down alone, and back to 1.25 by 1.1 on key up. This probably relies on Keyboard.Modifiers already reflecting the key state during the key event, which the test should confirm.
- Escape restores the recorded transform by reference and ends the drag with exactly one RescaleCompleted.
- Escape after an outside replacement leaves that replacement in place.
- One Right nudge on the 200-wide right handle yields a matrix with M11 equal to 1.005.
- No key handlers remain attached to the window after capture is lost.

@@ -7,6 +7,10 @@
  * recorded matrix, so moves never add up. Options come from the attached RescaleBehavior; Shift
  * forces the aspect ratio and Alt forces scaling about the centre. The behavior is told when a
  * drag starts, on each effective change and when capture is lost.
+ *
+ * While a drag is active the keyboard is watched on the handle's window: pressing or releasing
+ * Shift or Alt reapplies the scale at once, the arrow keys nudge the dragged handle by one unit
+ * (ten with Ctrl), and Escape puts back the transform the drag started from and ends the drag.
  */
 using System;
 using System.Windows;
@@ -59,6 +63,13 @@
         public const String TopRightThumbName = "TopRightThumb";
         public const String TopThumbName = "TopThumb";
 
+        /// <summary>
+        /// Distance, in the parent's units, that one arrow key press moves the dragged handle; the
+        /// large step is used while Ctrl is held.
+        /// </summary>
+        private const Double KeyboardNudgeStep = 1;
+        private const Double LargeKeyboardNudgeStep = 10;
+
         #endregion
 
         #region Enumerations
@@ -109,6 +120,24 @@
         /// started.
         /// </summary>
         private Boolean _isCaptured;
+        /// <summary>
+        /// The handle that holds mouse capture during a drag; Escape releases capture through it.
+        /// </summary>
+        private FrameworkElement _capturedElement;
+        /// <summary>
+        /// Receives the tunnelling key events during a drag: the handle's window, or the handle
+        /// itself when it has no window. Null outside a drag.
+        /// </summary>
+        private UIElement _keyTarget;
+        /// <summary>
+        /// Sum of the arrow key nudges in the parent's coordinates, added to the pointer position;
+        /// reset whenever Init records a new start point.
+        /// </summary>
+        private Vector _keyboardOffset;
+        /// <summary>
+        /// The raw RenderTransform recorded by the last Init, which Escape puts back.
+        /// </summary>
+        private Transform _cancelTransform;
         private FrameworkElement _bottomLeftThumb;
         private FrameworkElement _bottomRightThumb;
         private FrameworkElement _bottomThumb;
@@ -128,7 +157,8 @@
         #region Properties
 
         /// <summary>
-        /// Alt forces scaling about the centre, in addition to IsCentered.
+        /// Alt forces scaling about the centre, in addition to IsCentered; pressing or releasing it
+        /// during a drag takes effect at once.
         /// </summary>
         private static Boolean IsAltDown
         {
@@ -136,7 +166,16 @@
         }
 
         /// <summary>
-        /// Shift forces the aspect ratio, in addition to KeepAspectRatio.
+        /// Ctrl selects the large step for arrow key nudges during a drag.
+        /// </summary>
+        private static Boolean IsControlDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) != 0; }
+        }
+
+        /// <summary>
+        /// Shift forces the aspect ratio, in addition to KeepAspectRatio; pressing or releasing it
+        /// during a drag takes effect at once.
         /// </summary>
         private static Boolean IsShiftDown
         {
@@ -218,9 +257,97 @@
         }
 
         /// <summary>
-        /// Ends the drag both after a button release, since ReleaseMouseCapture raises this event,
-        /// and when capture is taken away. It removes the three handlers added on press so that
-        /// each drag subscribes exactly once.
+        /// Undoes the drag in progress: puts back the transform recorded by the last Init, unless
+        /// something outside has replaced the RenderTransform since the adorner last set it, and
+        /// then releases capture, which ends the drag through HandleLostMouseCapture.
+        /// </summary>
+        private void CancelRescale()
+        {
+            FrameworkElement adorned = AdornedElement;
+
+            if (adorned != null &&
+                ReferenceEquals(adorned.RenderTransform, _transform) &&
+                !ReferenceEquals(_transform, _cancelTransform))
+            {
+                _transform = _cancelTransform;
+                adorned.RenderTransform = _transform;
+
+                if (RescaleBehavior != null) RescaleBehavior.RaiseRescaling(new RescaleEventArgs());
+            }
+
+            if (_capturedElement != null) _capturedElement.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// While Alt is held key events arrive as Key.System with the real key in SystemKey.
+        /// </summary>
+        private static Key GetEffectiveKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        /// <summary>
+        /// Watches the keyboard while a drag is active. Escape cancels it, the arrow keys nudge the
+        /// dragged handle, and Shift or Alt reapply the scale so that the new constraint shows
+        /// without waiting for the pointer to move. Every key acted on is marked handled, which
+        /// also keeps Alt from activating a menu in the middle of a drag.
+        /// </summary>
+        private void HandleKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (!_isCaptured) return;
+
+            Key key = GetEffectiveKey(e);
+
+            switch (key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    CancelRescale();
+                    break;
+                case Key.Left:
+                    e.Handled = true;
+                    NudgePointer(-1, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = true;
+                    NudgePointer(1, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    NudgePointer(0, -1);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    NudgePointer(0, 1);
+                    break;
+                default:
+                    if (IsScaleModifierKey(key))
+                    {
+                        e.Handled = true;
+                        if (!e.IsRepeat) UpdateScale();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the scale when Shift or Alt is released, so that the constraint it forced is
+        /// lifted at once.
+        /// </summary>
+        private void HandleKeyUp(Object sender, KeyEventArgs e)
+        {
+            if (!_isCaptured) return;
+
+            if (!IsScaleModifierKey(GetEffectiveKey(e))) return;
+
+            e.Handled = true;
+            UpdateScale();
+        }
+
+        /// <summary>
+        /// Ends the drag both after a button release or Escape, since ReleaseMouseCapture raises
+        /// this event, and when capture is taken away. It removes the mouse and key handlers added
+        /// on press so that each drag subscribes exactly once.
         /// </summary>
         private void HandleLostMouseCapture(Object sender, MouseEventArgs e)
         {
@@ -229,6 +356,14 @@
             element.LostMouseCapture -= HandleLostMouseCapture;
             element.MouseMove -= HandleMouseMove;
             element.MouseLeftButtonUp -= HandleMouseLeftButtonUp;
+
+            if (_keyTarget != null)
+            {
+                _keyTarget.PreviewKeyDown -= HandleKeyDown;
+                _keyTarget.PreviewKeyUp -= HandleKeyUp;
+                _keyTarget = null;
+            }
+            _capturedElement = null;
 
             _isCaptured = false;
 
@@ -254,6 +389,13 @@
             element.MouseLeftButtonUp += HandleMouseLeftButtonUp;
             Keyboard.Focus(element);
 
+            // Keys are watched on the window in the tunnelling phase, so they arrive even when the
+            // handle cannot take keyboard focus.
+            _capturedElement = element;
+            _keyTarget = (UIElement) Window.GetWindow(element) ?? element;
+            _keyTarget.PreviewKeyDown += HandleKeyDown;
+            _keyTarget.PreviewKeyUp += HandleKeyUp;
+
             e.Handled = true;
 
             _isCaptured = true;
@@ -317,7 +459,8 @@
         /// <summary>
         /// Records the starting state of a drag; a null RenderTransform counts as identity.
         /// _transform keeps the raw value, which can be null, for the reference check in
-        /// UpdateScale.
+        /// UpdateScale, and _cancelTransform keeps it for Escape. Earlier arrow key nudges are
+        /// discarded, because the start point is taken from the real pointer.
         /// </summary>
         private void Init()
         {
@@ -325,16 +468,43 @@
             FrameworkElement adorned = AdornedElement;
 
             _transform = adorned.RenderTransform;
+            _cancelTransform = _transform;
 
             _initialTransform = _transform ?? Transform.Identity;
             _initialTransformInverse = (Transform) _initialTransform.Inverse;
 
             // Mapping through the inverse puts the start point in the element's untransformed
             // units, so that deltas are comparable with RenderSize.
+            _keyboardOffset = new Vector(0, 0);
             _initialPoint = _initialTransformInverse.Transform(Mouse.PrimaryDevice.GetPosition(parent));
             _initialScale = new CanonicalDecomposition(_initialTransform.Value).Scale;
 
             _renderSize = adorned.RenderSize;
+        }
+
+        /// <summary>
+        /// Only the modifiers that change the scale; Ctrl merely picks the nudge step.
+        /// </summary>
+        private static Boolean IsScaleModifierKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift ||
+                   key == Key.LeftAlt || key == Key.RightAlt;
+        }
+
+        /// <summary>
+        /// Moves the virtual pointer by whole steps in the parent's coordinates and reapplies the
+        /// scale; the real pointer stays where it is, and the offset lasts for the rest of the
+        /// drag. Example: one Right press on the right handle of a 200 wide element with an
+        /// identity transform gives the factor 1.005, or 1.05 with Ctrl.
+        /// </summary>
+        private void NudgePointer(Int32 stepsX, Int32 stepsY)
+        {
+            Double step = IsControlDown ? LargeKeyboardNudgeStep : KeyboardNudgeStep;
+
+            _keyboardOffset.X += stepsX*step;
+            _keyboardOffset.Y += stepsY*step;
+
+            UpdateScale();
         }
 
         /// <summary>
@@ -384,11 +554,14 @@
             if (adorned == null) return;
 
             // If something else replaced the RenderTransform, Init runs again; this also moves the
-            // start point to the current pointer, so the drag continues from the new transform.
+            // start point to the current pointer and drops earlier nudges, so the drag continues
+            // from the new transform.
             if (!ReferenceEquals(adorned.RenderTransform, _transform)) Init();
 
+            // Arrow key nudges shift the pointer in the parent's coordinates before it is mapped
+            // into the element's untransformed units.
             Point currentPoint =
-                _initialTransformInverse.Transform(Mouse.GetPosition(ParentElement));
+                _initialTransformInverse.Transform(Mouse.GetPosition(ParentElement) + _keyboardOffset);
 
             Vector deltaVector = CalculateDeltaVector(currentPoint, _initialPoint, _initialDirection);
             Vector scaleDeltaVector = CalculateScaleDeltaVector(deltaVector);
